Every time data is assigned to the sectioned list, it jumps back to the first window and the slider returns to its maximum. That suits opening a new list, but when a screen reassigns the list only to refresh it, someone far down loses their place and has to scroll back. Please add a per-list inspector option, off by default, that keeps the reader at the item they had reached when data is reassigned. It should also work when the new list is longer or shorter, settling on the last full window if the old place no longer exists.

The DataElements setter treats every assignment as a fresh list. After storing the value and growing the pool it calls SetUp(0) and then ToMaxValue(), so the first window is bound and the slider sits at its top position whatever the user was looking at. Nothing in the setter asks where the slider stood before. For a list opened for the first time that is right, but for a refresh of the same content it throws away the reading position.

The position itself is easy to recover, because DelaySetUp already turns a slider value into the number of items hidden above the window. It multiplies one minus the value by the item count less minPullLoadObjects, and casts to int. With the value at 0.25, 50 items and a window of 10, that gives 30, so items 30 to 39 are bound. If the same 50 items are assigned again at that moment, the present setter binds items 0 to 9 and sends the slider to its maximum. I want it to bind 30 to 39 and leave the slider at 0.25.

I move that calculation into GetHiddenCount, which takes the item count as a parameter, and let both DelaySetUp and the setter use it. The arithmetic stays exactly as it is, including the floor at zero, so ordinary slider moves give the same windows as before. The parameter matters because the setter has to interpret the slider against the list it was positioned for, not the one just arriving.

That count cannot safely come from the old _dataElements. A caller may well change the list in place and assign the same object again, in which case the old and new counts look identical even though the slider belongs to the earlier length. So I remember the count at the end of each assignment in _shownCount. It starts at zero, which makes the calculation negative or zero on the very first assignment, and the list therefore opens at the top even with the option on.

I considered remembering the last index handed to SetUp instead of reading the slider. That would be stale whenever data arrives inside the 0.1 second delay: the slider has moved, the window has not caught up, and StopAllCoroutines cancels the pending update. Reading the live slider value picks up the move the user has just made. The read is skipped when the slider object is inactive, since a hidden slider does not describe a place the user chose, and the start is then zero.

When the count is unchanged, I leave the slider alone. Rewriting it would snap a position that lies between two items. When the count differs, the old value means something else, so it has to be recomputed. Going from 50 to 90 items with the value left at 0.25 would point at item 60, not 30. The new value is one minus 30.5 divided by 80, which is 0.61875, and GetHiddenCount turns that back into 30.

The extra half is deliberate. Setting the slider probably triggers the delayed recalculation, as a user's drag does, and that recalculation truncates. Aiming at the exact boundary of item 30 risks a float result slightly below 30, which would shift the window to 29 a moment later. Aiming at the middle of the step avoids this without changing the cast, which would alter existing slider behaviour. The fraction is capped at 1 so that the last window maps to a slider value of 0.

A shorter list needs a limit. Going from 50 to 35 items while at item 30, the last full window starts at 25, so the start is lowered to 25, items 25 to 34 are bound and the slider goes to 0. If the new list fits in one window, the limit is zero, and MoveSliderTo falls back to ToMaxValue(). That early return also means the division only happens when the list is longer than the window, so the divisor is positive.

The option is a serialized bool, keepPositionOnUpdate, off by default, so existing lists keep today's result: start zero, SetUp(0), ToMaxValue(), then ShowSlider(). CardsAppSchoolCourseView derives from this class, and the new helpers and the remembered count are private, so it has nothing to adapt. The header comment describes the jump to the first window as unconditional, so it needs to mention the option. It still has to be checked in a scene that ToMaxValue() acts at once, and that the layout does not move the slider again after new elements are instantiated.

Tests should pin down the cases above with a window of 10: the same 50 items at 0.25 keep start 30 and the slider value, 90 items keep start 30 after the delay has run, and 35 items settle at 25 with the slider at 0. A first assignment should open at the top with the option on, and with the option off every assignment should still return there. Mutating the list in place before reassigning it deserves its own case, because that is the reason for the remembered count.

@@ -1,8 +1,10 @@
 /*
  * Binds a long data list to pooled view elements, filling only a window of minPullLoadObjects
  * items and giving the rest null data. Assigning data grows the pool when needed, shows the first
- * window and moves the slider to its maximum. The slider is shown only above
- * minCountObjsSliderShow items. Each slider move restarts a 0.1 second delay, after which the
+ * window and moves the slider to its maximum. With keepPositionOnUpdate set, it instead keeps the
+ * window the slider stood at, as far as the new list reaches, and adjusts the slider to match.
+ * The slider is shown only above minCountObjsSliderShow items. Each slider move restarts a
+ * 0.1 second delay, after which the
  * window is recomputed from the slider value.
  */
 using System.Collections;
@@ -15,6 +17,11 @@
     [SerializeField] protected GameObject parentTransform;
     [SerializeField] protected int minPullLoadObjects = 10;
     [SerializeField] protected int minCountObjsSliderShow = 5;
+    // When set, assigning new data keeps the current place instead of returning to the first item.
+    [SerializeField] protected bool keepPositionOnUpdate = false;
+
+    // Item count at the last assignment. The list itself may have been changed in place since.
+    private int _shownCount = 0;
 
     public override List<object> DataElements
     {
@@ -22,6 +29,13 @@
 
         set
         {
+            // Read before the slider is touched, against the count it was positioned for.
+            int startItem = 0;
+            if (keepPositionOnUpdate && _slider.gameObject.activeSelf)
+            {
+                startItem = GetHiddenCount(_shownCount);
+            }
+
             _dataElements = value;
 
             StopAllCoroutines();
@@ -35,8 +49,18 @@
                 }
             }
 
-            SetUp(0);
-            ToMaxValue();
+            // A shorter list may end before the old place, so stop at its last full window.
+            int lastStartItem = Mathf.Max(_dataElements.Count - minPullLoadObjects, 0);
+            startItem = Mathf.Min(startItem, lastStartItem);
+            SetUp(startItem);
+
+            // With an unchanged count the slider already stands at the kept place.
+            if (!keepPositionOnUpdate || _dataElements.Count != _shownCount)
+            {
+                MoveSliderTo(startItem);
+            }
+
+            _shownCount = _dataElements.Count;
             ShowSlider();
         }
     
@@ -86,12 +110,33 @@
     {
         yield return new WaitForSecondsRealtime(0.1f);
 
-        //amount of hidden in upper part of list
+        SetUp(GetHiddenCount(_dataElements.Count));
+    }
+
+    // Places the slider so that GetHiddenCount gives startItem for the current list.
+    private void MoveSliderTo(int startItem)
+    {
+        if (startItem <= 0)
+        {
+            ToMaxValue();
+            return;
+        }
+
+        // startItem is above zero only when the list is longer than the window.
+        int steps = _dataElements.Count - minPullLoadObjects;
+        // Aims at the middle of the item's step, so that truncation can't fall to the item before.
+        float reversPosition = Mathf.Min((startItem + 0.5f) / steps, 1f);
+        _slider.value = 1 - reversPosition;
+    }
+
+    //amount of hidden in upper part of list
+    private int GetHiddenCount(int count)
+    {
         float reversPosition = 1 - _slider.value;
-        // Equals (1 - value) * (Count - minPullLoadObjects). For example, value 0.25, 50 items and
+        // Equals (1 - value) * (count - minPullLoadObjects). For example, value 0.25, 50 items and
         // a window of 10 give 0.75 * 40 = 30, so items 30 to 39 are bound.
-        int hiddenCount = (int)(reversPosition * _dataElements.Count - minPullLoadObjects * (reversPosition));
-        SetUp(hiddenCount >= 0 ? hiddenCount : 0);
+        int hiddenCount = (int)(reversPosition * count - minPullLoadObjects * (reversPosition));
+        return hiddenCount >= 0 ? hiddenCount : 0;
     }
 
     private void ShowSlider()
